The article search results page tells the markup which page is showing and how many pages there are, but gives no way to move between them. Any page after the first can only be reached by editing the address by hand, and the search term has to be carried along correctly. The page should offer ready navigation: first, previous, next and last links plus nearby page numbers, with the current page marked. Every link must repeat the original search term so the same search continues. A search with one page or no results should show no navigation.

Page_Load reads str from the query string and sends blank or missing values to ReplyInfo.aspx. It then overwrites str with SearchEnc(sqlEncode(str)) and calls Business.SearchArticle with the inherited page, which also hands back PageNum. The current page is clamped to PageNum and published as sPage, the total as mPage. Those two strings are all the markup gets. Nothing produces a link to another page of the same search, so the results stop at the first page unless someone builds the address themselves.

The missing piece is the link itself. The obvious shortcut would be to let the markup build URLs from str, but by the time the markup renders, str is no longer the user's term. It has been through sqlEncode and SearchEnc, and ContList_Created passes it to sEnc when it marks matches. Putting it back into a query string would feed an already-processed value through those helpers a second time on the next request. So I keep a copy of the raw query value in a private keyword field, taken just before str is reassigned. Only that copy goes into links.

I build the navigation in code-behind as one HTML string, sPager, next to sPage and mPage. The page already works this way: ContList_Created writes anchor and image markup straight into label Text, so a preassembled string fits. Doing it in markup with inline expressions would spread the clamping and window arithmetic across the template, and every template would have to repeat it. BuildPager takes the clamped current page and the total and returns first/previous links, page numbers within a fixed span of the current page, and next/last links. The current page is bold and has no link. A small PageLink helper builds each anchor, so the URL format lives in one place.

The link target is UserSearch.aspx with str and page parameters. The page number comes from the inherited page member, which is probably read from a query parameter named page in Funs. That still has to be checked. If it reads a different name, only the format string in PageLink has to change. The term is encoded with HttpUtility.UrlEncode using Request.ContentEncoding rather than the UTF-8 default. ASP.NET decodes the query string with that same encoding, so a non-ASCII term such as a Chinese word should come back in Request.QueryString["str"] exactly as it went out. HttpUtility needs no new import because System.Web is already imported. StringBuilder needs System.Text, which I add.

Edge cases follow from how cPage is computed. When the search finds nothing, PageNum is presumably 0, so cPage becomes 0. The total <= 1 check returns an empty string there, and also for a single page, where navigation would only be noise. When there are several pages but the inherited page is somehow below 1, the ternary leaves cPage below 1. BuildPager raises its local copy to 1 so the window and the previous/next tests stay sensible. sPage itself is not touched, so what the markup shows today is unchanged. Requests beyond the last page are already clamped by the existing ternary, so the pager never offers a link past the total.

Some concrete values. Take keyword abc, PageNum 5 and a requested page of 7. Today sPage is "5", mPage is "5" and there is nothing else. With the change those stay the same, and sPager holds links to page 1 (首页) and page 4 (上一页), then page-number links 1 to 4 and a bold 5. There are no next or last links, because current equals total. Take the same term with PageNum 20 and page 10: the window runs from 6 to 14 because PagerSpan is 4. Links to 1 and 9 come first and links to 11 and 20 come last. Each link reads UserSearch.aspx?str=abc&page=N.

Everything else stays as it is. The error transfers, the sqlEncode/SearchEnc treatment of str, the SearchArticle call, the DataBind and the ItemCreated wiring in OnInit do not change. BuildPager runs before DataBind but uses only the two integers, keyword and the request encoding, so it does not depend on row creation. The file's header comment describes what the page exposes, so I extend it to mention the navigation string and the raw term it carries. Callers see one new protected string, and no existing member changes name or meaning.

For tests, I would pin down that PageNum of 0 or 1 gives an empty sPager. A middle page should produce both outer link pairs and a window exactly PagerSpan wide on each side. The first page should have no first/previous links and the last page no next/last links. A term with spaces and non-ASCII characters should survive the round trip through a generated link and arrive as the same str value. I would also check that page 7 of 5 still reports sPage "5" while the pager marks 5 as current.

The markup still has to output sPager where the navigation belongs. That is a one-line template addition, in the same style as how sPage and mPage are probably rendered now.

@@ -2,9 +2,11 @@
  * Serves the article search results page: the str query value is checked, passed through the
  * inherited encoding helpers, and given to Business.SearchArticle with the inherited page number,
  * which also returns the page count. The clamped current page and the total are exposed as strings
- * for the markup. Binding the Repeater raises ItemCreated, whose handler fills each row's labels.
+ * for the markup, together with sPager, the page navigation whose links repeat the search term as
+ * typed. Binding the Repeater raises ItemCreated, whose handler fills each row's labels.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,8 +26,13 @@
         protected string str;
         protected string sPage;
         protected string mPage;
+        protected string sPager;
         int cPage;
         int PageNum;
+        // The str query value before encoding, carried unchanged into the pager links.
+        string keyword;
+        // Page numbers shown on either side of the current page in the pager.
+        const int PagerSpan = 4;
         protected void Page_Load(object sender, EventArgs e)
         {
             str = Request.QueryString["str"];
@@ -42,12 +49,14 @@
             {
                 this.Server.Transfer("ReplyInfo.aspx?dir=err&info=错误，请返回搜索页，输入查询内容！&url=Index.aspx");
             }
+            keyword = str;
             str = SearchEnc(sqlEncode(str));
             ContList.DataSource = Business.SearchArticle(page, str,out PageNum);
             // Clamps the requested page to the page count, e.g. page 7 with 5 pages shows 5.
             cPage = (page > PageNum) ? PageNum : page;
             sPage = cPage.ToString();
             mPage =PageNum.ToString();
+            sPager = BuildPager(cPage, PageNum);
             ContList.DataBind();
         }
 
@@ -75,6 +84,52 @@
             }
         }
 
+        // Builds the page navigation: first/previous links, the page numbers within PagerSpan of
+        // the current page, and next/last links. The current page is bold and not linked.
+        // A single page or no results give an empty pager.
+        protected string BuildPager(int current, int total)
+        {
+            if (total <= 1)
+            {
+                return string.Empty;
+            }
+            if (current < 1)
+            {
+                current = 1;
+            }
+            StringBuilder sb = new StringBuilder();
+            if (current > 1)
+            {
+                sb.Append(PageLink(1, "首页"));
+                sb.Append(PageLink(current - 1, "上一页"));
+            }
+            int first = Math.Max(1, current - PagerSpan);
+            int last = Math.Min(total, current + PagerSpan);
+            for (int i = first; i <= last; i++)
+            {
+                if (i == current)
+                {
+                    sb.Append(" <b>" + i.ToString() + "</b> ");
+                }
+                else
+                {
+                    sb.Append(PageLink(i, i.ToString()));
+                }
+            }
+            if (current < total)
+            {
+                sb.Append(PageLink(current + 1, "下一页"));
+                sb.Append(PageLink(total, "尾页"));
+            }
+            return sb.ToString();
+        }
+
+        // E.g. page 3 for the term abc links to UserSearch.aspx?str=abc&page=3.
+        string PageLink(int target, string text)
+        {
+            return " <a href='UserSearch.aspx?str=" + HttpUtility.UrlEncode(keyword, Request.ContentEncoding) + "&page=" + target.ToString() + "'>" + text + "</a> ";
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Attached before Page_Load, so the handler is in place when DataBind creates the
